A chest coin can only be picked up at the moment something enters its trigger. If the character or boat is already inside while the coin is still locked, the coin unlocks and then just lies there until the player walks off and comes back, which looks like a broken pickup. A chest coin should be collected as soon as it unlocks if the character or boat is still touching it, and not if they have left or are no longer active. Any coin, chest or ordinary, must also pay out only once, even when several contacts arrive before it disappears. Ordinary coins otherwise keep collecting on first contact.

The pickup decision lives entirely in OnTriggerEnter2D. Each contact asks the LootCollisionHandler whether a chest coin may be collected, latches canBeCollected if so, and then goes into the payout when the contact is the character or the boat. Nothing asks the handler again between contacts. The comment above the check says as much: it is made on every trigger contact, so a coin can unlock and be collected in the same call.

That leaves a gap when the player arrives too early. Suppose the character enters while GetCanBeCollected returns false, stays put, and the handler starts returning true a moment later. Under the present lines the single enter call finds canBeCollected false and does nothing, and no further enter event comes for a collider that is already inside. The payout runs zero times until the character leaves and re-enters. With the new lines the same sequence gives exactly one payout, at the first physics step where the handler says yes. Loot probably spawns close to whoever opened the chest, so I expect this to be a common position rather than a rare one.

The obvious alternative is OnTriggerStay2D with the same body. I don't want to rely on it, because Unity stops sending stay messages once the bodies involved fall asleep, and a coin at rest beside a character standing still is precisely the case that matters. It would also fire every physics step for every ordinary coin being touched, which have nothing to wait for. An Update method has a similar cost problem, since it would run on every coin in the level whether or not anyone is near.

So I remember the character and boat colliders that reach a locked coin and run a coroutine only while there is at least one of them. OnTriggerEnter2D first tries to collect as it does today; only if the coin is still locked and has a handler does it add the collider to waitingColliders and start CollectOnceUnlocked. A chest coin without a handler can never unlock, so it doesn't start a wait that cannot end. Ordinary coins never reach this branch, because they are collectable at the first contact.

The wait uses WaitForFixedUpdate rather than a per-frame yield. It resumes after the physics callbacks of the step, so an exit from that step has already been handled when the coin looks at who is inside. It also stands still when the time scale is zero, so a coin isn't paid out behind a paused game.

I keep a list instead of a single reference because the character may carry more than one collider with the right tag, and one of them leaving shouldn't cancel the wait for the others. OnTriggerExit2D takes out one entry per exit, which balances one entry per enter. I don't fully trust exit messages when the other object is destroyed or switched off, so each step also drops entries that are null or no longer isActiveAndEnabled. A character that has been removed from the scene therefore can't collect a coin.

If the character leaves before the unlock, the list is empty, the loop ends and TryCollect gets false, so nothing is paid. The next entry goes through the normal path. If the character steps out and back in between two physics resumptions, isWaitingForUnlock is still true, so the existing coroutine carries on and no second one is started.

Deactivating the coin needs care too. Unity stops coroutines on an inactive object without running the rest of their body, which would leave isWaitingForUnlock stuck at true and block any later wait. OnDisable stops the wait explicitly, clears the list and resets the flag, so the coin starts clean when contacts are reported again.

Having two routes into the payout makes an existing weakness more important. Destroy(gameObject) only takes effect at the end of the frame, so a second contact in the same step can go through the payout again. Take an unlocked coin touched by two colliders tagged Character in one step: the present lines enter the payout twice, while the new lines enter it once, because isCollected is set on the way in and checked before. The coroutine needs this as well, since a fresh contact could collect the coin just before the wait resumes in that step. This applies to ordinary coins too, which is the one difference they get.

The payout body itself stays where it is, now inside TryCollect, and the handler check moves unchanged into RefreshCanBeCollected so both routes latch the same way. Polling assumes GetCanBeCollected is a plain query; it is already asked on every contact, so that is probably safe, but it should be checked. The level scene tests attach this component at runtime and set only the effect and the sounds, so those coins keep isChestLoot at false and never wait.

A test should pin down a chest coin whose handler flips to true while the character stays inside, expecting one payout with no new enter event. Its counterparts are a character that leaves before the unlock and one that is deactivated inside the trigger, both expecting none. A last case should give an ordinary coin two tagged contacts in one step and expect a single payment into the saved money and the level tally.

@@ -1,10 +1,12 @@
 /*
  * Coin pickup that pays its value into the saved money and the level tally when the character or
  * boat enters its trigger, then spawns a particle effect and a sound and destroys itself. Chest
- * coins start blocked and become collectable only once their LootCollisionHandler reports so at a
- * trigger contact. An active level coin modifier doubles the payout and shows an info text on the
- * effect.
+ * coins start blocked and become collectable only once their LootCollisionHandler reports so, at a
+ * trigger contact or while the character or boat stays in the trigger. An active level coin
+ * modifier doubles the payout and shows an info text on the effect.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
@@ -23,6 +25,12 @@
     private bool isChestLoot = false;
     LootCollisionHandler lootCollisionHandler;
 
+    // Destroy only takes effect at the end of the frame, so later contacts have to be ignored.
+    private bool isCollected = false;
+    // Character and boat colliders that entered while the coin was locked and are still inside.
+    private List<Collider2D> waitingColliders = new List<Collider2D>();
+    private bool isWaitingForUnlock = false;
+
     private void Awake() 
     {
         // Chest loot waits for the handler's permission; ordinary coins are collectable from the
@@ -32,6 +40,13 @@
             lootCollisionHandler = GetComponent<LootCollisionHandler>();
             canBeCollected = false;
         }
+    }
+
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        waitingColliders.Clear();
+        isWaitingForUnlock = false;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -46,17 +61,30 @@
 
         // Checked on every trigger contact, so a chest coin can unlock and be collected in the
         // same call; once true it stays true.
-        if (isChestLoot
-            && lootCollisionHandler != null
-            && lootCollisionHandler.GetCanBeCollected())
+        RefreshCanBeCollected();
+        
+        bool isCollector = playerCollide || boatCollide;
+        TryCollect(isCollector);
+
+        // A collider that is already inside causes no new contact, so it is remembered until the
+        // coin unlocks or the collider leaves.
+        if (isCollector && !canBeCollected && lootCollisionHandler != null)
         {
-            canBeCollected = true;
+            waitingColliders.Add(other);
+            if (!isWaitingForUnlock)
+            {
+                StartCoroutine(CollectOnceUnlocked());
+            }
         }
-        
-        if(canBeCollected)
+    }
+
+    private void TryCollect(bool collectorInside)
+    {
+        if(canBeCollected && !isCollected)
         {
-            if (playerCollide || boatCollide)
+            if (collectorInside)
             {
+                isCollected = true;
                 bool isCoinMultiplierActive = false;
                 if (LevelController.instance.GetLevelCoinModifier)
                 {
@@ -100,4 +128,34 @@
             }
         }
     }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        waitingColliders.Remove(other);
+    }
+
+    private void RefreshCanBeCollected()
+    {
+        if (isChestLoot
+            && lootCollisionHandler != null
+            && lootCollisionHandler.GetCanBeCollected())
+        {
+            canBeCollected = true;
+        }
+    }
+
+    private IEnumerator CollectOnceUnlocked()
+    {
+        isWaitingForUnlock = true;
+        while (waitingColliders.Count > 0 && !canBeCollected)
+        {
+            yield return new WaitForFixedUpdate();
+            // Destroyed or deactivated colliders may never report an exit.
+            waitingColliders.RemoveAll(c => c == null || !c.isActiveAndEnabled);
+            RefreshCanBeCollected();
+        }
+        isWaitingForUnlock = false;
+
+        TryCollect(waitingColliders.Count > 0);
+    }
 }
